Driving every test LED or test control on the NucleusX strip at once is clumsy. A lamp test, or a check that every encoder and fader follows a value, means setting six colour fields or three value fields one by one. Code also has no simple way to ask whether an update carries any pending test change before sending it. Init repeats two of its assignments as well. The update info should let callers stage one colour or one value across all test items in a single call, and report whether any test item is pending. Init should keep producing exactly the same starting state.

This class carries one update's pending changes for the strip's test controls. Each field is nullable, and null means that item did not change. There are six LED colour fields: right encoder, right fader, strip encoder, strip fader and the two foot switches. There are three Double value fields: strip fader, right encoder and strip encoder. Init gives every field a concrete value so the first update draws everything. ResetToNulls clears them all. DeepCopy copies from another instance of the same type. Each of the three runs the base class version first.

Two jobs are awkward with this shape. The first is staging the same thing on every test control. A lamp test that lights the whole strip red has to assign six fields by hand. Setting every fader and encoder to the same position needs three more assignments. Any such helper written outside the class has to name each field. If a field is ever added here, every copy of that helper goes stale without any warning. Init already does this work, setting every colour to Off and every value to 0, in its own hand-written list. That list sets m_testRightEncoderColour and m_testRightFaderColour twice each, which shows how easy these long lists are to get wrong. The duplicates are harmless because they write the same Off value, but they are noise.

The second job is asking whether an update carries anything at all for the test items. Today that means OR-ing nine HasValue checks. DoDisplayUpdate does its own version of this per group: it redraws the strip encoder when m_testStripEncoderValue or m_testStripEncoderColour has a value, and handles the right encoder and strip fader the same way. The foot switches are drawn only when their field is non-null. A single query on the update info would let callers skip staging or sending an update that changes nothing on the test controls.

I will add two staging methods. SetAllTestColours takes a LedColourType and writes it to all six colour fields. SetAllTestValues takes a Double and writes it to all three value fields. I keep colours and values apart on purpose, because a lamp test should change LED colours without moving the fader and encoder values, and the reverse holds too. One method taking both would force callers to pass a value they do not want to change. Both methods are plain public instance methods, not virtual. The base class has nothing to say about these fields, and Init calls them, so a derived class should not be able to change what Init produces through an override.

Init will then call SetAllTestColours(LedColourType.Off) and SetAllTestValues(0) after base.Init(). The result is the same as today: every colour field Off and every value field 0. The duplicate assignments disappear because the list now exists only once, inside the helpers. I considered keeping Init's explicit list and only removing the duplicates. That would leave two lists of the same fields to keep in step, which is the weakness I want to remove.

The query will be HasTestChanges, which returns true when any of the nine fields has a value. It looks only at this class's fields, not the base class's. Anything the base class tracks is its own business, and I do not know what a "change" means for it, so I say so in the method's summary. I use Boolean to match the file's use of Double rather than double. System is already imported, so no new using directive is needed.

Some examples. After ResetToNulls, HasTestChanges returns false. If a caller then sets only m_testFootSwitchA to a colour, it returns true. If a caller runs ResetToNulls and then SetAllTestColours with red, the six colour fields become red and the three value fields stay null. DoDisplayUpdate would then redraw the strip encoder because its colour has a value, and take the value from its latest values. Today the same outcome needs six separate assignments. After SetAllTestValues(0.5) on a reset instance, the three value fields hold 0.5, the colours stay null, and HasTestChanges returns true.

Edge cases are few. SetAllTestValues does not clamp or validate the Double it is given. No range for these values is stated anywhere in this class, so validation belongs to whoever defines the range. I will not invent one here. The staging methods overwrite whatever was pending in their group, which is the point of a bulk set. A caller that wants most controls red and one green can call SetAllTestColours and then set the odd field afterwards. DeepCopy needs no change, because the new methods add no state, and ResetToNulls already clears every field that HasTestChanges looks at.

Comments need mending. The header comment lists what Init, ResetToNulls and DeepCopy do, so it gains a sentence on the new staging methods and the query. The Init summary will state the starting state explicitly, every test LED Off and every value 0, since the body no longer spells it out. The ResetToNulls summary will note that HasTestChanges then returns false. Nothing that callers use today changes: field names, types and the override signatures stay as they are, so the DoDisplayUpdate code that reads these fields compiles and behaves as before.

A test should pin down a few things. After Init, all six colour fields are Off and all three value fields are 0. After ResetToNulls, HasTestChanges is false. Setting any single one of the nine fields makes it true. SetAllTestColours leaves the value fields untouched, and SetAllTestValues leaves the colour fields untouched. That last check guards the separation I chose between the two methods.

@@ -2,7 +2,9 @@
  * Carries one update's pending changes for the strip's test controls, where a null field means
  * that item did not change. Init fills every field with Off or 0, ResetToNulls clears them all,
  * and DeepCopy copies another instance field by field. Each of these first runs the base class
- * version.
+ * version. SetAllTestColours and SetAllTestValues stage the same colour or value on every test
+ * control at once, for example for a lamp test, and HasTestChanges tells whether any test item
+ * carries a pending change.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -24,28 +26,20 @@
         public Double? m_testStripEncoderValue;
 
         /// <summary>
-        /// Sets a full starting state, so the first update carries a value for every item.
+        /// Sets a full starting state, so the first update carries a value for every item: every
+        /// test LED Off and every test control value 0.
         /// </summary>
         public override void Init()
         {
             base.Init();
 
-            m_testRightEncoderColour = LedColourType.Off;
-            m_testRightFaderColour = LedColourType.Off;
-            m_testRightEncoderColour = LedColourType.Off;
-            m_testRightFaderColour = LedColourType.Off;
-            m_testStripEncoderColour = LedColourType.Off;
-            m_testStripFaderColour = LedColourType.Off;
-            m_testFootSwitchA = LedColourType.Off;
-            m_testFootSwitchB = LedColourType.Off;
-            m_testStripFaderValue = 0;
-            m_testRightEncoderValue = 0;
-            m_testStripEncoderValue = 0;
+            SetAllTestColours(LedColourType.Off);
+            SetAllTestValues(0);
         }
 
         /// <summary>
-        /// With every field null, DoDisplayUpdate redraws none of these items and uses its latest
-        /// values for any partial change.
+        /// With every field null, HasTestChanges returns false, DoDisplayUpdate redraws none of
+        /// these items and uses its latest values for any partial change.
         /// </summary>
         public override void ResetToNulls()
         {
@@ -60,6 +54,31 @@
             m_testStripFaderValue = null;
             m_testRightEncoderValue = null;
             m_testStripEncoderValue = null;
+        }
+
+        /// <summary>
+        /// Stages the same colour on every test LED, so a lamp test can light the whole strip in
+        /// one update. The test control values are left as they are.
+        /// </summary>
+        public void SetAllTestColours(LedColourType colour)
+        {
+            m_testRightEncoderColour = colour;
+            m_testRightFaderColour = colour;
+            m_testStripEncoderColour = colour;
+            m_testStripFaderColour = colour;
+            m_testFootSwitchA = colour;
+            m_testFootSwitchB = colour;
+        }
+
+        /// <summary>
+        /// Stages the same value on every test fader and encoder. The test LED colours are left
+        /// as they are.
+        /// </summary>
+        public void SetAllTestValues(Double value)
+        {
+            m_testStripFaderValue = value;
+            m_testRightEncoderValue = value;
+            m_testStripEncoderValue = value;
         }
 
         public override void DeepCopy(UpdateInfoForQuanoVia info)
@@ -87,5 +106,22 @@
             m_testRightEncoderValue = nxsInfo.m_testRightEncoderValue;
             m_testStripEncoderValue = nxsInfo.m_testStripEncoderValue;
         }
+
+        /// <summary>
+        /// True when at least one test item carries a pending change. Base class fields are not
+        /// considered.
+        /// </summary>
+        public Boolean HasTestChanges()
+        {
+            return m_testRightEncoderColour.HasValue
+                || m_testRightFaderColour.HasValue
+                || m_testStripEncoderColour.HasValue
+                || m_testStripFaderColour.HasValue
+                || m_testFootSwitchA.HasValue
+                || m_testFootSwitchB.HasValue
+                || m_testStripFaderValue.HasValue
+                || m_testRightEncoderValue.HasValue
+                || m_testStripEncoderValue.HasValue;
+        }
     }
 }
